Calling InitializePlugin a second time is not safe, even though the method is meant to set up a fresh session on every call. If the customize load from the previous call is still running, the call throws. If only the performance, lighting or calibration load is still running, the new customize load later fails to start the remaining stages, so some tabs never reload. Every call also adds another subscription to the profile, language and theme events, so those handlers run more than once.

A repeated call should replace the earlier load and end with every tab loaded once. Each handler should fire once per event.

InitializePlugin resets the per-load flags, builds a new view model and new clients, and subscribes to events. It then calls worker.RunWorkerAsync(). The comment above that call admits the limitation: RunWorkerAsync throws InvalidOperationException on a busy worker, so the method must not run again before the previous customize load has completed. Nothing enforces that rule. The opening comment of the method even says it sets up a fresh session each time it is called, so a second call is expected.

There are two ways a second call goes wrong. If the customize worker is still busy, the call throws at RunWorkerAsync. By then the view model and clients are already replaced and the events are subscribed again, but the three busy animations are never shown and CheckForDirtyChange is never registered as the plugin callback.

The quieter case is when the customize worker is idle but one of the downstream workers from the previous session is still running. The new customize load succeeds, and Worker_RunWorkerCompleted then calls workerPerformance.RunWorkerAsync(), workerLighting.RunWorkerAsync() and workerCalibration.RunWorkerAsync() in sequence. Suppose the old lighting worker is still busy. The performance worker starts, the lighting call throws, and the catch logs the exception. The calibration worker is never started. Worse, the old lighting worker's completion handler collapses lightingTabBusyAnimation. The lighting tab then looks loaded while still bound to the previous session's data.

Subscriptions pile up as well. DeviceEventsClient.getInstance() returns a shared instance, and UtilityFunctions.LanguageChange and ThemeChange are static. Each call adds Dec_OnProfileChanged, Dec_OnEventResetOnboardMemChanged, UtilityFunctions_LanguageChanged and UtilityFunctions_ThemeChange again. After two calls, a language change runs LoadKeysStatus and AssignmentBinding twice. The first call's handler also works against whatever the fields hold now.

The fix I want is this: a request for a new load never throws, never leaves a stage unstarted, and only starts once every worker from the earlier load has stopped. BackgroundWorker cannot be restarted while busy, and blocking the UI thread to wait for it is not an option. So the natural shape is to cancel and defer. All four workers already have WorkerSupportsCancellation set, and every DoWork handler polls CancellationPending between its steps. CancelAsync will therefore make them stop early at the next step boundary.

I add a private helper, StartCustomizeLoad, and a reloadPending flag. If any of the four workers is busy, the helper sets reloadPending, calls CancelAsync on each busy worker and returns. Otherwise it clears the flag and starts the customize worker. InitializePlugin calls this helper instead of RunWorkerAsync. Every completion handler checks reloadPending and, if it is set, calls the helper again instead of doing its usual work. The helper checks all four workers each time, so only the handler of the last worker to finish actually starts the new load. This relies on BackgroundWorker clearing its busy state before it raises RunWorkerCompleted. Inside a completion handler, IsBusy is already false for the worker that just finished.

I considered other ways the code seems to suggest. One is to cancel only the customize worker. That leaves the downstream case above, where the conflict surfaces only later in Worker_RunWorkerCompleted. Another is to guard each of the three downstream RunWorkerAsync calls with IsBusy. That would silently skip a stage, which is exactly the bug. Waiting on the workers synchronously would freeze the UI, and the customize and performance workers call Dispatcher.Invoke, so the wait could deadlock.

In Worker_RunWorkerCompleted the pending check has to come first, before the customize animation is hidden. InitializePlugin has just made all three animations visible again for the new session, and a stale load must not hide them. The check also has to stop the three downstream workers from starting for a stale load. That matters even when the stale customize worker finished normally because it was already past its last CancellationPending check. A cancel with no reload pending keeps today's behaviour: the animation is hidden and the handler returns early. The performance and lighting completion handlers likewise skip collapsing their animation when a reload is pending. The calibration handler only gains the restart call.

For the subscriptions, I remove each handler right before adding it, on the shared device events client and on both static UtilityFunctions events. Removing a handler that is not subscribed is harmless, so the first call behaves exactly as today. The view model's PropertyChanged lambda needs no change, because it is attached to the view model that each call creates fresh.

I also need to check a stale worker interleaving with the new session. InitializePlugin replaces objDeathAdderEliteVM on the UI thread. Suppose an old performance worker has not yet reached its Dispatcher.Invoke. The queued delegate can only run after InitializePlugin returns. By then CancelAsync has been called in the same UI-thread pass, so the lambda sees CancellationPending and returns before it subscribes GetDeathAdderElite_PropertyChanged. No duplicate subscription reaches the new view model. An old customize worker may still partly load into the new fields, but its result is discarded and the reload runs the whole sequence again. The Dispatcher.Invoke calls in the DoWork handlers cannot deadlock, because InitializePlugin never waits.

First example, a second call while the old lighting worker is busy. Today the customize worker starts, and its completion starts performance. Lighting throws, the exception is logged, and calibration never runs. With the change, StartCustomizeLoad finds workerLighting busy, sets reloadPending to true and cancels it. When it completes, its handler calls StartCustomizeLoad again. All four are idle, so the flag is cleared and the customize worker starts. The lighting animation stays visible until the new lighting worker's completion collapses it.

Second example, a second call while the customize worker is busy. Today InitializePlugin throws InvalidOperationException halfway through. Now it returns normally with the animations shown and the dirty-change callback registered. The customize worker's cancelled completion then starts the fresh load. This is the one difference a caller would notice: the exception is gone. The macro constructor keeps its own local worker, so it is untouched.

The comments need updating to match. The one above the old RunWorkerAsync call is now false. The constructor comment about who starts the workers must name the helper. The comments on the animations and in Worker_RunWorkerCompleted must mention the pending-reload path. Tests should cover three things. A second InitializePlugin while each worker is busy in turn must end with each of the four DoWork handlers run exactly once for the new session. No InvalidOperationException may be logged. A language change after two calls must invoke UtilityFunctions_LanguageChanged once.

@@ -141,6 +141,13 @@
         private BackgroundWorker workerLighting = new BackgroundWorker() { WorkerSupportsCancellation = true };
         private BackgroundWorker workerCalibration = new BackgroundWorker() { WorkerSupportsCancellation = true };
 
+        /// <summary>
+        /// Set when InitializePlugin asks for a new customize load while a worker from the previous
+        /// load is still busy. Every completion handler then calls StartCustomizeLoad, and the load
+        /// starts once all four workers are idle.
+        /// </summary>
+        private bool reloadPending;
+
         public bool IsFirstRun { get; set; }
 
         /// <summary>
@@ -153,8 +160,9 @@
             InitializeComponent();
             this.Loaded += MainControl_Loaded;
             this.Unloaded += MainControl_Unloaded;
-            // Handlers are wired once here. The workers are started only by InitializePlugin and
-            // by the customize worker's completion handler.
+            // Handlers are wired once here. The customize worker is started only through
+            // StartCustomizeLoad, and the other three only by the customize worker's completion
+            // handler.
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             workerPerformance.DoWork += WorkerPerformance_DoWork;
@@ -180,9 +188,12 @@
             // The view model receives the customize tab's busy animation control.
             objDeathAdderEliteVM = new Ixtelin.Synapse3.Advanced.ViewModel.DeathAdderEliteVM(customizeTabBusyAnimation);
             // Uses the shared instance from getInstance and subscribes to its profile-changed and
-            // onboard-memory-reset events.
+            // onboard-memory-reset events. Any subscription left by an earlier call is removed
+            // first, so a repeated call does not make the handlers run twice.
             dec = DeviceEventsClient.getInstance();
+            dec.OnProfileChanged -= Dec_OnProfileChanged;
             dec.OnProfileChanged += Dec_OnProfileChanged;
+            dec.OnEventResetOnboardMemChanged -= Dec_OnEventResetOnboardMemChanged;
             dec.OnEventResetOnboardMemChanged += Dec_OnEventResetOnboardMemChanged;
             DataContext = objDeathAdderEliteVM;
             objLightPacks = new List<Contract.LightingEffectsLib.LightingEffects>();
@@ -239,13 +250,17 @@
                 }
             };
 
+            // Removing first keeps a repeated call from subscribing the handlers twice.
+            UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
+            UtilityFunctions.ThemeChange -= UtilityFunctions_ThemeChange;
             UtilityFunctions.ThemeChange += UtilityFunctions_ThemeChange;
-            // RunWorkerAsync throws InvalidOperationException on a busy worker, so this method
-            // must not run again before the previous customize load has completed.
-            worker.RunWorkerAsync();
+            // When a worker from an earlier call is still busy, the workers are cancelled and the
+            // load starts once the last of them has completed, instead of RunWorkerAsync throwing.
+            StartCustomizeLoad();
             // All three animations are shown here. Worker_RunWorkerCompleted hides the customize
-            // one, and the performance and lighting completion handlers hide theirs.
+            // one, and the performance and lighting completion handlers hide theirs, unless a
+            // reload is pending.
             customizeTabBusyAnimation.Visibility = Visibility.Visible;
             performanceTabBusyAnimation.Visibility = Visibility.Visible;
             lightingTabBusyAnimation.Visibility = Visibility.Visible;
@@ -277,9 +292,37 @@
             return isDirtyChange;
         }
 
+        /// <summary>
+        /// Starts the customize worker when all four workers are idle. Otherwise it marks a reload
+        /// as pending and cancels the busy workers; each completion handler calls back here, and
+        /// the last one to finish starts the load.
+        /// </summary>
+        private void StartCustomizeLoad()
+        {
+            if (worker.IsBusy || workerPerformance.IsBusy || workerLighting.IsBusy || workerCalibration.IsBusy)
+            {
+                reloadPending = true;
+                CancelBusyWorker(worker);
+                CancelBusyWorker(workerPerformance);
+                CancelBusyWorker(workerLighting);
+                CancelBusyWorker(workerCalibration);
+                return;
+            }
+            reloadPending = false;
+            worker.RunWorkerAsync();
+        }
+
+        private static void CancelBusyWorker(BackgroundWorker backgroundWorker)
+        {
+            if (backgroundWorker.IsBusy)
+                backgroundWorker.CancelAsync();
+        }
+
         private void WorkerCalibration_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             RzLogger.UIPerformanceTimeLog("calibration worker thread completed");
+            if (reloadPending)
+                StartCustomizeLoad();
         }
 
         /// <summary>
@@ -380,9 +423,16 @@
         {
             try
             {
-                // The animation is hidden before the cancellation check, so it disappears even on
-                // cancel. On cancel the other three workers are not started, and the performance
-                // and lighting animations stay visible.
+                // A reload requested while this load ran replaces it: the animation stays visible
+                // and the other workers are not started for the stale load.
+                if (reloadPending)
+                {
+                    StartCustomizeLoad();
+                    return;
+                }
+                // Otherwise the animation is hidden before the cancellation check, so it disappears
+                // even on cancel. On cancel the other three workers are not started, and the
+                // performance and lighting animations stay visible.
                 customizeTabBusyAnimation.Visibility = Visibility.Hidden;
                 if (e.Cancelled)
                     return;
@@ -405,12 +455,24 @@
         private void WorkerLighting_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             RzLogger.UIPerformanceTimeLog("lighting worker thread completed");
+            if (reloadPending)
+            {
+                // The new load shows this animation again, so it is left visible.
+                StartCustomizeLoad();
+                return;
+            }
             lightingTabBusyAnimation.Visibility = Visibility.Collapsed;
         }
 
         private void WorkerPerformance_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             RzLogger.UIPerformanceTimeLog("performance worker thread completed");
+            if (reloadPending)
+            {
+                // The new load shows this animation again, so it is left visible.
+                StartCustomizeLoad();
+                return;
+            }
             performanceTabBusyAnimation.Visibility = Visibility.Collapsed;
         }
 
